A legal-entity citizenship row keeps the country, the reason for a missing ID and the identity document each in two separate cells: a text and its code, or a document and its type. One cell can be filled while its partner stays empty, and nothing in the row tells anyone. Calling code should be able to ask a row which column codes are empty although their partner is filled, in column order, with cells of only spaces counted as empty. The reason description and the tax-residency result columns stay out of this. Existing values, setters and column codes must behave as before.

The row model is a flat set of string cells. CitizenShip holds a country code, and the comment inside its property body says outright that the code and its text are separate cells and that nothing keeps them in step. The setters simply store what they are handed, so a row with a code and no text is as acceptable to the class as a complete one. The same shape appears for ReasonNoIdText with ReasonNoIdCode, and for Id with IdType.

The cause is structural, not a mistake in any one property. Each cell is its own property with its own twelve-digit column code in the DisplayName attribute, and no member looks at two cells together. Anyone who wants to know whether a row is half filled has to know which columns belong together and compare them by hand. That knowledge belongs with the columns themselves.

I want the row to answer one question: which columns are empty although their partner is filled. The answer is a list of column codes, because the code is how this class already identifies a cell. GetUnpairedColumns returns an empty list for a consistent row, and otherwise one code for each broken pair, naming the empty side, since that is the cell somebody has to fill or whose partner has to be cleared.

The tempting alternative is to make the setters cooperate, for instance by clearing the text when the code is cleared. I reject that because assignment order would begin to matter. The account editing code in the client sets all ten properties to null one after another, which would survive, but a loader that assigns a text first and then an absent code would silently lose the text. A question that only reads cannot lose anything.

Another option is a validation rule attached to the business object through the base class. That would probably affect whether a row counts as valid, and with it whether it can be saved, so rows accepted today might be refused. Nothing here says that a half-filled pair is forbidden; it is only something a caller should be able to discover. A plain method leaves the decision about warning or blocking to the caller.

Making it a method and not a property is deliberate. The properties of this class stand for columns and carry a DisplayName code, and code that walks the type probably expects every one of them to do so. The client takes typeof(CrsCitizenshipUlEdit) in its search screen, for example, and what it does with the type still has to be checked. A method stays out of any property enumeration, whatever that code turns out to do.

The check has to return the same codes that the attributes carry, and I do not want each code typed twice. So the six codes involved become public constants, and both the attributes and the check use them. An attribute argument may be a constant, and the resulting attribute value is the same string as the literal, so anything reading DisplayName gets what it gets today. Public visibility lets a caller compare a returned code with CitizenShipTextColumn instead of repeating the digits.

Reading the codes back from the attributes by reflection would also avoid duplication, and System.Reflection is already imported. It would, however, turn a misspelt or renamed property into a runtime failure, and it is a lot of machinery for six fixed strings. Constants are checked by the compiler and cost nothing to read.

Choosing the pairs needs care. Country text and country code clearly describe the same thing, and so do the reason's type text and its code. The document and its type are slightly different, since one qualifies the other, but a type without a document describes nothing, and a document without a type leaves a cell open that exists for exactly that purpose. I include all three and report them the same way.

Two things stay out, and the remarks on the method say so. The reason description, 010007300006, is a third cell next to the reason pair and is probably only filled when there is something to explain, so its absence should not be reported. Columns 010007300010 and 010007300011 look like a code and a text by name, but their captions describe different facts, so an empty one beside a filled one may be quite legitimate. Reporting them would risk false alarms in a check whose value rests on being trusted.

Emptiness is the main edge case. The cells hold raw text from a spreadsheet, so a value may be null, an empty string or a few stray spaces. All three look blank to a person, and String.IsNullOrWhiteSpace treats them alike. The comparison is then just whether the two sides differ in emptiness: both blank and both filled are equally fine. I do not try to decide whether a code and a text name the same country, because that needs a reference table this class does not hold.

Take a row where CitizenShip is "RU" and CitizenShipText is null, with everything else unset. Today the two getters return "RU" and null, and that is all the row can say. With the new method the first side is empty and the second is not, so the result is a list with the single code 010007300002. The other two pairs are blank on both sides and add nothing.

As a second example, let Id be "123", IdType be two spaces and ReasonNoIdCode be "A" with no reason text. The row still returns those values unchanged from its properties. The new call yields 010007300005 and then 010007300008, because the codes are sorted before the list is returned and each pair can contribute at most one code. A row whose ten cells have all been set to null, as the client does when it clears one, gives an empty list and not null, so callers can loop over the result without a check.

A test should pin down both directions of every pair, the empty list for blank and for complete rows, the treatment of spaces, and the order when several pairs are broken. It should also confirm that a lone description or a lone value in column 10 or 11 reports nothing, and that the DisplayName values on the six properties are still the same twelve digits. The comment in CitizenShip needs rewording too, so that it points to the check while still saying that the cells are set independently.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -15,11 +16,37 @@
     [Serializable]
     public class CrsCitizenshipUlEdit : BusinessBase<CrsCitizenshipUlEdit>
     {
+        // Codes of the columns that are filled in pairs. The DisplayName attributes and
+        // GetUnpairedColumns share them, so the two cannot drift apart.
+        /// <summary>
+        /// Код графы <see cref="CitizenShipText"/>
+        /// </summary>
+        public const String CitizenShipTextColumn = "010007300002";
+        /// <summary>
+        /// Код графы <see cref="CitizenShip"/>
+        /// </summary>
+        public const String CitizenShipColumn = "010007300003";
+        /// <summary>
+        /// Код графы <see cref="Id"/>
+        /// </summary>
+        public const String IdColumn = "010007300004";
+        /// <summary>
+        /// Код графы <see cref="ReasonNoIdText"/>
+        /// </summary>
+        public const String ReasonNoIdTextColumn = "010007300005";
+        /// <summary>
+        /// Код графы <see cref="ReasonNoIdCode"/>
+        /// </summary>
+        public const String ReasonNoIdCodeColumn = "010007300007";
+        /// <summary>
+        /// Код графы <see cref="IdType"/>
+        /// </summary>
+        public const String IdTypeColumn = "010007300008";
         /// <summary>
         /// На территории какой страны предоставлен документ, подтверждающий гражданство/право постоянного проживания
         /// <trans.num.>010007300002</trans.num.>
         /// </summary>
-        [DisplayName("010007300002")]
+        [DisplayName(CitizenShipTextColumn)]
         public String CitizenShipText
         {
             // Same layout as the individual class, except the column codes use group 0100073, and
@@ -31,10 +58,11 @@
         /// Код "На территории какой страны предоставлен документ, подтверждающий гражданство/право постоянного проживания"
         /// <trans.num.>010007300003</trans.num.>
         /// </summary>
-        [DisplayName("010007300003")]
+        [DisplayName(CitizenShipColumn)]
         public String CitizenShip
         {
-            // The country code and its text are separate cells, and nothing keeps them in step.
+            // The country code and its text are separate cells and are set independently.
+            // GetUnpairedColumns tells when only one of them is filled.
             get { return GetProperty(CitizenShipProperty); }
             set { SetProperty(CitizenShipProperty, value); }
         }
@@ -42,7 +70,7 @@
         /// Документ, подтверждающий гражданство/право налогового резидента ИГЕ
         /// <trans.num.>010007300004</trans.num.>
         /// </summary>
-        [DisplayName("010007300004")]
+        [DisplayName(IdColumn)]
         public String Id
         {
             // String properties take the raw cell text with no conversion.
@@ -53,7 +81,7 @@
         /// Причины отсутствия НИ(Тип причины)
         /// <trans.num.>010007300005</trans.num.>
         /// </summary>
-        [DisplayName("010007300005")]
+        [DisplayName(ReasonNoIdTextColumn)]
         public String ReasonNoIdText
         {
             get { return GetProperty(ReasonNoIdTextProperty); }
@@ -75,7 +103,7 @@
         /// Код "Причины отсутствия НИ"
         /// <trans.num.>010007300007</trans.num.>
         /// </summary>
-        [DisplayName("010007300007")]
+        [DisplayName(ReasonNoIdCodeColumn)]
         public String ReasonNoIdCode
         {
             get { return GetProperty(ReasonNoIdCodeProperty); }
@@ -85,7 +113,7 @@
         /// Тип "Документ, подтверждающий гражданство/право налогового резидента ИГЕ"
         /// <trans.num.>010007300008</trans.num.>
         /// </summary>
-        [DisplayName("010007300008")]
+        [DisplayName(IdTypeColumn)]
         public String IdType
         {
             get { return GetProperty(IdTypeProperty); }
@@ -126,6 +154,47 @@
             set { SetProperty(ResultTextProperty, value); }
         }
         /// <summary>
+        /// Коды граф, которые не заполнены, хотя заполнена парная им графа
+        /// </summary>
+        /// <remarks>
+        /// Графа 010007300006 (описание причины) необязательна и не проверяется.
+        /// Графы 010007300010 и 010007300011 не сравниваются: их заголовки описывают разные сведения.
+        /// </remarks>
+        /// <returns>Коды граф по возрастанию; пустой список, если все пары согласованы</returns>
+        public IList<String> GetUnpairedColumns()
+        {
+            // A method rather than a property, so that it cannot be taken for one more column.
+            var columns = new List<String>();
+            AddUnpairedColumn(columns,
+                CitizenShipTextColumn, CitizenShipText,
+                CitizenShipColumn, CitizenShip);
+            // The document and reason pairs overlap in numbering (4 with 8, 5 with 7), so the
+            // codes are sorted at the end.
+            AddUnpairedColumn(columns,
+                IdColumn, Id,
+                IdTypeColumn, IdType);
+            AddUnpairedColumn(columns,
+                ReasonNoIdTextColumn, ReasonNoIdText,
+                ReasonNoIdCodeColumn, ReasonNoIdCode);
+            columns.Sort(String.CompareOrdinal);
+            return columns;
+        }
+        /// <summary>
+        /// Добавляет код пустой графы, если из двух парных граф заполнена только одна
+        /// </summary>
+        private static void AddUnpairedColumn(ICollection<String> columns,
+            String firstColumn, String firstValue,
+            String secondColumn, String secondValue)
+        {
+            // Cells hold raw text, so a cell with nothing but spaces counts as empty.
+            var firstEmpty = String.IsNullOrWhiteSpace(firstValue);
+            var secondEmpty = String.IsNullOrWhiteSpace(secondValue);
+            if (firstEmpty != secondEmpty)
+            {
+                columns.Add(firstEmpty ? firstColumn : secondColumn);
+            }
+        }
+        /// <summary>
         /// На территории какой страны предоставлен документ, подтверждающий гражданство/право постоянного проживания
         /// </summary>
         public static readonly PropertyInfo<String> CitizenShipTextProperty = RegisterProperty<String>(
